The open, short and load standards of the CMU correction data are complex quantities, but the query reply only hands them out as separate primary and secondary numbers, and the command that sets them only takes them that way. Callers have to pair and split the numbers by hand, where a swap goes unnoticed. Let the reply also give each standard as one complex value, let the setting command accept one complex value per standard, and let a reply be turned into the setting command for a given channel. Existing members must keep working with the same values.

The reply class keeps its numbers in a private array called values and exposes them through seven properties that each pick a fixed index, from Frequency at values[0] to LoadSecondary at values[6]. That is correct as a picture of the wire order, but it says nothing about what belongs together. OpenPrimary and OpenSecondary are two halves of one measured standard, and the same goes for the short and the load. The type never expresses that, so the pairing has to be rebuilt wherever the data is used.

It is rebuilt in practice. The data measurement code makes a Complex out of OpenPrimary and OpenSecondary, then does the same for the short and for the load. In the other direction, the calibration code holds complex open, short and load values and spells out the Real and Imaginary part of each when it builds a CorrDt. Every number involved is a double, so a primary swapped with a secondary, or a short placed where the load belongs, compiles without complaint and produces a wrong correction. The mapping belongs beside the reply and the command.

I use Complex from System.Numerics, with the primary value as the real part and the secondary value as the imaginary part. That is the convention those callers already follow, so adopting it introduces no new meaning. A small pair type of my own would avoid the extra using line, but callers would then have to convert it to do any arithmetic, which is the chore I want to remove. What the primary and secondary physically stand for probably depends on the correction mode, so the comments only state which half goes where and do not name a quantity.

For the reply I could leave the array alone and add three properties that build a Complex from two indices. That would leave the same index knowledge in two sets of properties. I prefer to store what the reply means: a frequency and three complex values, set once in the private constructor. The six scalar properties then read Real or Imaginary from the matching standard, and the positions in the reply are used in just one place, the return statement of Parse. The constructor is private, so changing its parameters cannot affect another class.

Take a reply with the fields 5000000, 0, 9.42E-06, 0.05, 0.628, 50.05 and 0. Under the present lines ShortPrimary is values[3], which is 0.05, and ShortSecondary is values[4], which is 0.628, and a caller who wants the short must combine them. Under the new lines Short is the complex value with real part 0.05 and imaginary part 0.628, while ShortPrimary and ShortSecondary still return 0.05 and 0.628. Complex simply holds the two doubles it is given, so nothing is rounded on the way through, and negative numbers keep their sign.

For the command I add a constructor that takes the channel, the frequency and three complex values, and hands their parts to the existing constructor. With a load of 50.05 + 0i it sets LoadPrimary to 50.05 and LoadSecondary to 0, exactly as passing the two numbers does today. It has five parameters where the existing one has eight, so current calls cannot become ambiguous. I do not add complex properties to CorrDt itself. Its settable properties are probably what gets saved, and one more public property there could leak into saved data for little gain.

The last piece joins the two classes. Someone who reads correction data and wants to send it back, or keep it in the settable form, has to copy seven numbers across by hand. A ToCorrDt method on the reply does it in one step. It needs the channel as an argument, because the reply starts with the frequency and carries no channel. For the example above it yields a CorrDt with Frequency 5000000, OpenSecondary 9.42E-06 and LoadPrimary 50.05, on whichever channel is passed in.

Parsing keeps its failure behaviour. Each field still goes through the same double.Parse call with the invariant culture before the reply object is built, so a field such as abc still raises a FormatException from that line. I leave the length of the response unchecked, since that is a separate question. The callers that pair and split by hand keep compiling, and they can move to the complex members later on their own.

A test should parse one reply with seven distinct numbers, so that any swapped position shows, and check all seven scalar properties along with both parts of Open, Short and Load. A second should call ToCorrDt on that reply and compare every property of the result, including the channel. A third should build a CorrDt from complex values and from the eight separate arguments and find the same properties in both.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
 {
@@ -22,6 +23,14 @@
             ShortSecondary = shortSecondary;
             LoadPrimary = loadPrimary;
             LoadSecondary = loadSecondary;
+        }
+
+        /// <summary>
+        /// Takes each standard as one complex value: the real part is its primary value, the
+        /// imaginary part its secondary value.
+        /// </summary>
+        public CorrDt(Channel channel, double frequency, Complex open, Complex @short, Complex load) : this(channel, frequency, open.Real, open.Imaginary, @short.Real, @short.Imaginary, load.Real, load.Imaginary)
+        {
         }
 
         public Channel Channel { get; set; }
@@ -55,24 +64,42 @@
 
     /// <summary>
     /// The reply <c>frequency,open primary,open secondary,short primary,short secondary,load
-    /// primary,load secondary</c>.
+    /// primary,load secondary</c>. Each standard is also given as one complex value, with the
+    /// primary value as the real part and the secondary value as the imaginary part.
     /// </summary>
     public class CorrDtQR
     {
-        private double[] values;
-
-        private CorrDtQR(double[] values)
+        private CorrDtQR(double frequency, Complex open, Complex @short, Complex load)
         {
-            this.values = values;
+            Frequency = frequency;
+            Open = open;
+            Short = @short;
+            Load = load;
         }
 
-        public double Frequency => values[0];
-        public double OpenPrimary => values[1];
-        public double OpenSecondary => values[2];
-        public double ShortPrimary => values[3];
-        public double ShortSecondary => values[4];
-        public double LoadPrimary => values[5];
-        public double LoadSecondary => values[6];
+        public double Frequency { get; }
+
+        /// <summary>
+        /// The open, from its primary and secondary value.
+        /// </summary>
+        public Complex Open { get; }
+
+        /// <summary>
+        /// The short, from its primary and secondary value.
+        /// </summary>
+        public Complex Short { get; }
+
+        /// <summary>
+        /// The load, from its primary and secondary value.
+        /// </summary>
+        public Complex Load { get; }
+
+        public double OpenPrimary => Open.Real;
+        public double OpenSecondary => Open.Imaginary;
+        public double ShortPrimary => Short.Real;
+        public double ShortSecondary => Short.Imaginary;
+        public double LoadPrimary => Load.Real;
+        public double LoadSecondary => Load.Imaginary;
 
         public static CorrDtQR Parse(string[] response)
         {
@@ -81,7 +108,16 @@
             {
                 values[i] = double.Parse(response[i], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
-            return new CorrDtQR(values);
+            return new CorrDtQR(values[0], new Complex(values[1], values[2]), new Complex(values[3], values[4]), new Complex(values[5], values[6]));
+        }
+
+        /// <summary>
+        /// Gives the command that sets the data of this reply on the channel. The reply itself
+        /// does not name a channel.
+        /// </summary>
+        public CorrDt ToCorrDt(Channel channel)
+        {
+            return new CorrDt(channel, Frequency, Open, Short, Load);
         }
     }
 }
